Expanding and collapsing the units scrollview each spell out the same height animation setup, differing only in the animator and the end height. State that setup once, so the two directions cannot drift apart. What the player sees must stay the same.

ExpandUnitsScrollview has two branches that do nearly the same work. Each finds the float item for ItemIdentifiers.Height on an animator, sets Min to the current height of unitsScrollviewShowable, and sets Max to an end height. Only two things really differ: expanding uses showUnitsAnimatorComponent and the preferred height, while collapsing uses hideUnitsAnimatorComponent and 0f. The rule that matters, starting from the current height so that an interrupted animation carries on from where it is, is therefore written twice. Someone could change it in one direction and miss the other.

I move those three statements into a private method, SetHeightAnimationRange, which takes the animator and the target height. I considered choosing the animator and the end height with conditional expressions before a single copy of the setup. However, collapsing also has to call UnselectAll, so a branch on expand would remain beside the conditionals. Keeping the if/else and giving each branch one call reads better, and it leaves UnselectAll where it is, after the hide range is set.

Take a scrollview that is 80 high with a preferred height of 200. Expanding today gives the show item Min 80 and Max 200, and the new call gives the same pair. Collapsing from 80 gives the hide item Min 80 and Max 0 both before and after. If a collapse is cut off at 50 and the player expands again, Min is 50 either way, because the height is still read at the moment of the call.

The order of work holds too. GetScrollviewPreferredHeight is evaluated as an argument, so it still runs before the item lookup and before the current height is read. The signature of ExpandUnitsScrollview does not move, so the items group that calls it with expand and instant is unaffected. A test should pin down Min and Max on each animator's height item for both directions, starting from a partial height, and check that only collapsing clears the selection.

@@ -200,16 +200,11 @@
         {
             if (expand)
             {
-                float scrollviewPreferredHeight = GetScrollviewPreferredHeight();
-                IUIAnimationItem<float> showHeightItem = showUnitsAnimatorComponent.FindItem<float>(ItemIdentifiers.Height);
-                showHeightItem.Min = ((UIComponent)unitsScrollviewShowable).UITransform.Height;
-                showHeightItem.Max = scrollviewPreferredHeight;
+                SetHeightAnimationRange(showUnitsAnimatorComponent, GetScrollviewPreferredHeight());
             }
             else
             {
-                IUIAnimationItem<float> hideHeightItem = hideUnitsAnimatorComponent.FindItem<float>(ItemIdentifiers.Height);
-                hideHeightItem.Min = ((UIComponent)unitsScrollviewShowable).UITransform.Height;
-                hideHeightItem.Max = 0f;
+                SetHeightAnimationRange(hideUnitsAnimatorComponent, 0f);
                 externalSupportPanel.UnselectAll(battleExternalSupportInfo.EntityGuid);
             }
             unitsScrollviewShowable.UpdateVisibility(expand, instant);
@@ -550,6 +545,17 @@
         private void ExpandToggle_Switch(IUIToggle toggle, bool state)
         {
             ExpandUnitsScrollview(state);
+        }
+
+        /// <summary>
+        /// Makes the animator's height item run from the scrollview's current height to the given
+        /// target height.
+        /// </summary>
+        private void SetHeightAnimationRange(UIAnimatorComponent animatorComponent, float targetHeight)
+        {
+            IUIAnimationItem<float> heightItem = animatorComponent.FindItem<float>(ItemIdentifiers.Height);
+            heightItem.Min = ((UIComponent)unitsScrollviewShowable).UITransform.Height;
+            heightItem.Max = targetHeight;
         }
 
         /// <summary>
